When the page's renderer or the whole browser process dies in the middle of a job, the session takes no notice. A navigation can sit out its full 30 seconds and end as a timeout, and a script or protocol call can wait until the caller's token is cancelled. We want pending navigations, scripts and protocol calls to end promptly with an IOException naming what died and why, and later calls on that session to be refused the same way. A lost embedded frame or a merely unresponsive page must not end the session. Successful calls, cancellation and the 30-second limit stay as they are.

The session has two ways of waiting on the browser. SendAsync awaits the reply of CallDevToolsProtocolMethodAsync with WaitAsync(token), and NavigateAsync awaits a completion source that only its NavigationCompleted handler can finish, with a 30-second limit and the token. EvaluateAsync goes through SendAsync, so it inherits that wait. In each case the wait knows about an answer and about the caller giving up, but not about the process that should answer having gone away.

The handlers attached at the end of InitializeAsync deal with what a page tries to do, such as navigating to a disallowed scheme or launching an external one. None of them listens for a process failure. WebView2 does announce this, through ProcessFailed on the same Core object, with a kind and a reason. So the information exists and the session ignores it.

Take a heavy page whose renderer runs out of memory two seconds into a navigation. Under the present lines, if no completion event arrives, NavigateAsync waits the remaining 28 seconds and throws TimeoutException, which reads like a slow site. Under the new lines the handler records "RenderProcessExited (OutOfMemory)", the wait ends at about two seconds, and the caller gets an IOException with the text "The browser page stopped working: RenderProcessExited (OutOfMemory)". For a script still pending when the renderer dies, the present wait in SendAsync has no limit of its own, so unless WebView2 fails the call itself, only the token ends it. The new wait ends with the same IOException.

I want the failure to be remembered by the session, not watched for by each call separately. A handler attached per call would miss a renderer that dies between two calls, and the next script would then start against a page that is no longer the one navigated to. As far as I know WebView2 puts an error page in its place, so a script could even succeed and return the contents of that page as if it were the document. A single completion source, completed once and never reset, closes that gap: the next SendAsync or NavigateAsync checks it before touching Core. The price is that a caller can no longer navigate again to recover a session after a renderer crash. Since RunAsync hands each operation a session, and a new one is created for the work, starting another job is the natural recovery.

Not every failure deserves this. ProcessFailed also fires for GPU and utility processes, which the browser restarts, for a frame's renderer, and for a renderer that is only unresponsive. I treat just BrowserProcessExited and RenderProcessExited as final. If an embedded advertisement frame crashes, the kind is FrameRenderProcessExited, nothing is recorded, and the main page's navigation carries on as it does today. An unresponsive page may come back, so it stays subject to the 30 seconds or the token.

For the wait itself I use one private helper that races the work against the recorded failure and applies the timeout and token to that race. It only waits; the caller then awaits its own task, so a navigation error still surfaces as "Page navigation failed: " plus the status, and a protocol error keeps its own exception. The work is listed first in Task.WhenAny, so a reply that has already arrived is returned even if the process dies just afterwards. SendAsync passes Timeout.InfiniteTimeSpan, because it has no time limit today and should not gain one.

I complete the source with a string and let the helper throw, instead of putting an exception into the source. Most sessions never look at the failure after the fact, and a faulted task that nobody awaits would surface as an unobserved exception. IOException is the type NavigateAsync already uses for a failed page, so it is the least surprising choice, though whoever catches TimeoutException for such a crash will see a different type.

The finally block in NavigateAsync needs care. When the whole browser process has gone, reading Core or removing the handler can itself throw, and an exception from finally would replace the useful one. I swallow an error from the removal only when a failure has been recorded, so any other removal error still shows as it does now. The same reasoning puts the check at the top of NavigateAsync ahead of the first use of Core.

One ordering remains open: WebView2 may fail a pending protocol call before it raises ProcessFailed. Then the caller gets that error from the call itself, as today, and the next call gets the IOException. That is prompt either way, so I leave it alone. Code that uses Core directly is not covered.

A test can provoke this by navigating to the browser's built-in crash page through the protocol, or by killing the renderer process. It should pin down that a pending script ends well before its token does, that a following NavigateAsync throws IOException at once, that killing a frame's renderer leaves the session usable, and that an ordinary cancelled call still reports cancellation.

@@ -4,6 +4,8 @@
  * Core, SendAsync, NavigateAsync or EvaluateAsync are used, and it stops if the runtime would use
  * any other folder. Event handlers cancel popups, downloads, permissions, authentication,
  * certificate requests and disallowed navigations, and most of them increment the counter fields.
+ * Once the browser or the main page's renderer has died, SendAsync, NavigateAsync and
+ * EvaluateAsync stop waiting and throw IOException, as does every later call to them.
  * CloseAsync also handles a partial or cancelled start: it awaits pending creation, stops the
  * browser, kills it if needed, deletes the folder with retries and queues a BrowserJobAudit.
  */
@@ -37,6 +39,11 @@
     /// from running inside the event handler.
     /// </summary>
     private readonly TaskCompletionSource _exited = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// Completed with the failure kind and reason when the browser or the main page's renderer dies.
+    /// It is never reset, so the session stays unusable from then on.
+    /// </summary>
+    private readonly TaskCompletionSource<string> _failed = new(TaskCreationOptions.RunContinuationsAsynchronously);
     /// <summary>
     /// A new GUID in N format (32 hex digits, no dashes) gives each session its own profile folder.
     /// </summary>
@@ -124,6 +131,13 @@
         // Frames may also load cid, data and blob URIs, which top-level navigation rejects.
         Core.FrameNavigationStarting += (_, e) => { if (!AllowedNavigation(e.Uri) && !EmbeddedFrame(e.Uri)) { e.Cancel = true; BlockedExternalSchemes++; } };
         Core.LaunchingExternalUriScheme += (_, e) => { e.Cancel = true; BlockedExternalSchemes++; };
+        // Only these two kinds lose the page. Frame, GPU and utility processes can fail without
+        // ending it, and an unresponsive renderer may still recover.
+        Core.ProcessFailed += (_, e) =>
+        {
+            if (e.ProcessFailedKind is CoreWebView2ProcessFailedKind.BrowserProcessExited or CoreWebView2ProcessFailedKind.RenderProcessExited)
+                _failed.TrySetResult(e.ProcessFailedKind + " (" + e.Reason + ")");
+        };
     }
     /// <summary>
     /// Uri.Scheme is lowercase, so input of any casing matches; relative or unparsable strings
@@ -133,16 +147,19 @@
     private static bool AllowedNavigation(string value) => Uri.TryCreate(value, UriKind.Absolute, out Uri? uri) && uri.Scheme is "http" or "https" or "file" or "about";
     internal async Task<JsonNode> SendAsync(string method, JsonObject? parameters, CancellationToken token)
     {
-        // Checked first so that a call is not sent when already cancelled; WaitAsync afterwards
+        // Checked first so that a call is not sent when already cancelled; cancelling afterwards
         // only abandons the wait.
         token.ThrowIfCancellationRequested();
+        ThrowIfFailed();
         // A response that parses to JSON null becomes an empty object, and null parameters are
         // sent as "{}".
-        return JsonNode.Parse(await Core.CallDevToolsProtocolMethodAsync(method, parameters?.ToJsonString() ?? "{}").WaitAsync(token))
-               ?? new JsonObject();
+        Task<string> reply = Core.CallDevToolsProtocolMethodAsync(method, parameters?.ToJsonString() ?? "{}");
+        await WaitUnlessFailedAsync(reply, Timeout.InfiniteTimeSpan, token);
+        return JsonNode.Parse(await reply) ?? new JsonObject();
     }
     internal async Task NavigateAsync(Uri uri, CancellationToken token)
     {
+        ThrowIfFailed();
         // The handler is attached before Navigate so a fast completion is not missed, and it is
         // removed in finally so it does not outlive this call.
         TaskCompletionSource complete = new(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -152,9 +169,33 @@
             else complete.TrySetException(new IOException("Page navigation failed: " + e.WebErrorStatus));
         }
         Core.NavigationCompleted += handler;
-        // If no completion arrives within 30 seconds, WaitAsync throws TimeoutException.
-        try { Core.Navigate(uri.AbsoluteUri); await complete.Task.WaitAsync(TimeSpan.FromSeconds(30), token); }
-        finally { Core.NavigationCompleted -= handler; }
+        // If no completion arrives within 30 seconds, the wait throws TimeoutException.
+        try
+        {
+            Core.Navigate(uri.AbsoluteUri);
+            await WaitUnlessFailedAsync(complete.Task, TimeSpan.FromSeconds(30), token);
+            await complete.Task;
+        }
+        finally
+        {
+            // A dead browser can refuse the removal; that error must not hide the recorded failure.
+            try { Core.NavigationCompleted -= handler; } catch when (_failed.Task.IsCompleted) { }
+        }
+    }
+    /// <summary>
+    /// Returns once the work has ended in any way, leaving its result or exception to the caller,
+    /// and throws IOException if the browser or page dies first.
+    /// </summary>
+    private async Task WaitUnlessFailedAsync(Task work, TimeSpan timeout, CancellationToken token)
+    {
+        // The work is listed first so that an answer already received wins over a later failure.
+        Task first = await Task.WhenAny(work, _failed.Task).WaitAsync(timeout, token);
+        if (first != work) ThrowIfFailed();
+    }
+    private void ThrowIfFailed()
+    {
+        if (_failed.Task.IsCompleted)
+            throw new IOException("The browser page stopped working: " + _failed.Task.Result);
     }
     internal async Task<JsonNode> EvaluateAsync(string script, CancellationToken token)
     {
